Describing a colour palette for an icon image takes too much work today. The red, green and blue lookup table data can be read from the item but not assigned. Each table's descriptor has to be built by hand as a complete element, although it is only three numbers that must agree across all three colours. Callers should be able to assign each table directly and describe the whole palette in one step from entry count, first mapped value and bits per entry. Impossible descriptions should be refused, and a full 65536-entry palette must be supported. Existing setters keep working.

The item offers two levels of convenience, and palettes fall between them. Simple values such as samples per pixel are handled on value 0 of their element, as the header comment says. The palette tables have no such help. RedPaletteColorLookupTableData, GreenPaletteColorLookupTableData and BluePaletteColorLookupTableData each expose a getter and nothing else, and the comment above their fields states that openly. A caller who already holds a filled OW cannot hand it over; the values have to arrive through Read or CopyTo, or be poked into the element the getter returns.

The descriptors are awkward in a different way. Set_BluePaletteColorLookupTableDescriptor takes a whole US or SS object, and the red and green ones probably do the same. The caller therefore constructs an element with the right tag, makes room for three values, fills them in the right order, and repeats that for every colour. DICOM requires the three descriptors to carry identical values, so three separate constructions give three chances to get them out of step.

The first descriptor value also has a trap. It is the number of entries, stored in 16 bits, and DICOM writes 0 when the table has 65536 entries. Someone holding the count in an int gets the correct 0 from an unchecked cast by luck, but a wrong count of 65537 silently becomes 1 by the same cast. This item knows which elements it is filling, so it is a sensible place to settle that rule once.

I want one method that sets all three descriptors from a single set of numbers, Set_PaletteColorLookupTableDescriptors, plus one plain setter per data table. I prefer the joint method to three per-colour overloads because the values have to match anyway; overloads would save the element construction but leave the agreement to the caller. Anyone who really needs to treat one colour separately still has the whole-element setters.

The entry count comes in as an int, because 65536 does not fit in a UInt16 and I do not want callers to learn the 0 convention. Counts below 1 or above 65536 raise ApplicationException, and so do bit depths other than 8 and 16, the only two DICOM allows here. That means a caller passing 0 to mean a full table is refused rather than guessed at, which is safer, since 0 is just as likely to come from an empty array. Both checks run before any field is assigned, so a refused call leaves the three descriptors as they were.

The descriptor fields are declared as DataElementBase and may hold an SS element after a read or after the SS setter. Clearing and refilling in place would mean casting to US and failing in that case. Building a fresh US for each colour avoids the question. The cost is that the object a caller obtained earlier from the getter is no longer the one in the item, but the existing whole-element setters have that effect too.

Replacing the object raises the matter of its Mandatory flag. A setter that merely changes values would leave that flag alone, and I want this one to feel the same. So the small private helper that builds each descriptor receives the current element and carries its flag across. If someone has marked a descriptor ReqEmpty or DontSend, supplying numbers does not quietly undo the choice. The tags are given explicitly as 0x00281101, 0x00281102 and 0x00281103 instead of being taken from the current element, since a caller may have supplied that element with a different tag. They need to match what the constructor path uses for the same fields, which is worth a quick check.

The table setters store the OW they are given, just as Set_BluePaletteColorLookupTableDescriptor stores its argument. The tag and flag then belong to the supplied object, and later changes to it show through the item. I state this in the comment rather than copying the element, because two behaviours among whole-element setters would be confusing. I also do not compare table length with the descriptor: tables and descriptors may be set in either order, and how Count relates to table entries for an OW still has to be checked.

Take a palette of 256 entries starting at 0 with 16 bits each. At present the caller makes a US, fills in 256, 0 and 16, passes it to the blue setter, and does likewise for the other colours; assigning a prepared red table has no call at all. With the new method, arguments 256, 0 and 16 leave each descriptor holding exactly 256, 0, 16, and the three tables go in through their own setters. With 65536, 0 and 8, each descriptor holds 0, 0, 8. With 65537 the call throws and nothing is altered.

Signed pixel data stays outside the convenient path. There the first mapped value may be negative and the descriptor should be SS, while the new method always makes US elements from a UInt16. I could take a signed flag, but that complicates every ordinary call for a rare kind of icon, and the SS setter already covers it. The method comment should point there so that the restriction is not a surprise.

Some comments need attention as well. The field comment saying the tables have getters only stops being true and should speak of the ICC profile alone, which I leave as it is because it is not part of a palette. The header claim about working on value 0 and the class summary's list of what may replace a whole element both need to mention the new descriptor setter.

Tests should pin the 256 and 65536 cases on all three colours, the accepted limits 1 and 65536, and refusal of 0, 65537 and a depth of 12, each time confirming that the previous descriptors survive. I would also start from an item whose descriptors are SS elements and check that they become US, set a Mandatory flag beforehand and confirm it is retained, and verify that each table getter returns the very object that was assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds the pixel-description elements of one icon image sequence item as typed data element
  * objects, and moves them to and from a DICOM sequence item. The constructor builds every element
- * with its tag and its required or optional flag. Typed setters and GetFirst_ getters then work on
- * value 0 of each element. Read walks an input item's groups and sends group 0x0028 and 0x7FE0
+ * with its tag and its required or optional flag. Single-value setters and GetFirst_ getters then
+ * work on value 0 of an element, whole-element setters swap the element object, and one palette
+ * setter fills the red, green and blue descriptors together with three values each.
+ * Read walks an input item's groups and sends group 0x0028 and 0x7FE0
  * elements into the matching fields by element number, while DoWrite, reached through Write, adds
  * the fields back to an output item under the shared write rule. CopyTo and Copy build another
  * item from per-element copies, and Validate asks each element to check its own value count.
@@ -15,8 +17,8 @@
 namespace LorbeRio.Common.Media.DirectoryRecords.ImageDirectoryRecord.IconImageSequence {
     /// <summary>
     /// Keeps one field per element. Create sets every field before any other member runs, and Read,
-    /// CopyTo and the OW/OB/US/SS setters can later replace a whole element object rather than only
-    /// its values.
+    /// CopyTo, the OW/OB/US/SS setters and Set_PaletteColorLookupTableDescriptors can later replace
+    /// a whole element object rather than only its values.
     /// </summary>
     public class Item : ItemBase {
         #region DE
@@ -49,14 +51,20 @@
         private DataElementBase m_GreenPaletteColorLookupTableDescriptor;
         private DataElementBase m_BluePaletteColorLookupTableDescriptor;
         /// <summary>
-        /// The three palette data tables and the ICC profile have getters only, so their values
-        /// arrive through Read or CopyTo, or by changing the element the getter returns.
+        /// Each of the three palette data tables can be replaced whole through its setter. The ICC
+        /// profile has a getter only, so its values arrive through Read or CopyTo, or by changing
+        /// the element the getter returns.
         /// </summary>
         private OW m_RedPaletteColorLookupTableData;
         private OW m_GreenPaletteColorLookupTableData;
         private OW m_BluePaletteColorLookupTableData;
         private OB m_ICCProfile;
         private UT m_PixelDataProviderURL;
+        /// <summary>
+        /// Largest number of entries a palette table can have. It does not fit in the 16-bit
+        /// descriptor value, where DICOM represents it as 0.
+        /// </summary>
+        private const int MaxPaletteEntryCount = 65536;
 
         public US SamplesPerPixel { get { return m_SamplesPerPixel; } }
         /// <summary>
@@ -146,9 +154,33 @@
         public DataElementBase BluePaletteColorLookupTableDescriptor { get { return m_BluePaletteColorLookupTableDescriptor; } }
         public void Set_BluePaletteColorLookupTableDescriptor(US value) { m_BluePaletteColorLookupTableDescriptor = value; }
         public void Set_BluePaletteColorLookupTableDescriptor(SS value) { m_BluePaletteColorLookupTableDescriptor = value; }
+        /// <summary>
+        /// Describes the whole palette at once: the red, green and blue descriptors each become a
+        /// new US element holding the same three values, and keep the Mandatory flag they had.
+        /// entryCount is the real number of entries, 1 to 65536, and bitsPerEntry is 8 or 16;
+        /// anything else raises ApplicationException and leaves the descriptors untouched. Signed
+        /// pixel data needs SS descriptors, which go through the SS setters above.
+        /// </summary>
+        public void Set_PaletteColorLookupTableDescriptors(int entryCount, UInt16 firstMappedValue, UInt16 bitsPerEntry) {
+            if (entryCount < 1 || entryCount > MaxPaletteEntryCount) throw (new ApplicationException("Palette entry count must be from 1 to 65536"));
+            if (bitsPerEntry != 8 && bitsPerEntry != 16) throw (new ApplicationException("Palette bits per entry must be 8 or 16"));
+            // A full table of 65536 entries is stored as 0.
+            UInt16 storedCount = (entryCount == MaxPaletteEntryCount) ? (UInt16)0 : (UInt16)entryCount;
+            m_RedPaletteColorLookupTableDescriptor = CreatePaletteDescriptor(m_RedPaletteColorLookupTableDescriptor, (DicomTag)0x00281101u, storedCount, firstMappedValue, bitsPerEntry);
+            m_GreenPaletteColorLookupTableDescriptor = CreatePaletteDescriptor(m_GreenPaletteColorLookupTableDescriptor, (DicomTag)0x00281102u, storedCount, firstMappedValue, bitsPerEntry);
+            m_BluePaletteColorLookupTableDescriptor = CreatePaletteDescriptor(m_BluePaletteColorLookupTableDescriptor, (DicomTag)0x00281103u, storedCount, firstMappedValue, bitsPerEntry);
+        }
         public OW RedPaletteColorLookupTableData { get { return m_RedPaletteColorLookupTableData; } }
+        /// <summary>
+        /// Stores the caller's OW object itself, so its tag and Mandatory flag are used from then
+        /// on. The table length is not compared with the descriptor, so tables and descriptors can
+        /// be set in either order.
+        /// </summary>
+        public void Set_RedPaletteColorLookupTableData(OW value) { m_RedPaletteColorLookupTableData = value; }
         public OW GreenPaletteColorLookupTableData { get { return m_GreenPaletteColorLookupTableData; } }
+        public void Set_GreenPaletteColorLookupTableData(OW value) { m_GreenPaletteColorLookupTableData = value; }
         public OW BluePaletteColorLookupTableData { get { return m_BluePaletteColorLookupTableData; } }
+        public void Set_BluePaletteColorLookupTableData(OW value) { m_BluePaletteColorLookupTableData = value; }
         public OB ICCProfile { get { return m_ICCProfile; } }
         public UT PixelDataProviderURL { get { return m_PixelDataProviderURL; } }
         /// <summary>
@@ -219,6 +251,20 @@
 			m_ICCProfile.Mandatory = Mandatories.Optional;
 			m_PixelDataProviderURL = new UT((DicomTag)0x00287FE0u);
 			m_PixelDataProviderURL.Mandatory = Mandatories.Optional;
+        }
+        /// <summary>
+        /// Builds one palette descriptor as a US element with its three values in DICOM order. A
+        /// new element is made because the current one may be an SS; only its Mandatory flag is
+        /// carried over.
+        /// </summary>
+        private US CreatePaletteDescriptor(DataElementBase current, DicomTag tag, UInt16 storedCount, UInt16 firstMappedValue, UInt16 bitsPerEntry) {
+            US descriptor = new US(tag);
+            descriptor.Mandatory = current.Mandatory;
+            descriptor.Count = 3;
+            descriptor[0] = storedCount;
+            descriptor[1] = firstMappedValue;
+            descriptor[2] = bitsPerEntry;
+            return descriptor;
         }
         #endregion
         #region IO
